On the race entry screen, the logo, course image and boat model load strictly one after another, so one slow download holds back the rest. If no boat display is available, the loading indicator is never lowered by the load. The race load and the partner code check also hide each other's indicator. A boat model or partner code reply that arrives after the player has left can affect the next race opened. Once the details are up, the three should load independently, in whatever order they finish. The indicator should stay until all outstanding work is done, and late boat or code replies should be ignored.

The work in _Show is one long coroutine. It fills the details, waits for the panel animation, yields on the logo setup, yields on the course image, waits for the end of the frame and only then asks the bundle manager for the boat. Nothing in the boat load uses a result from the logo or the image. The order is a side effect of writing it all in one method, and the player pays for it by adding up the waits.

Suppose the logo step takes 3 seconds, the course image 2 and the boat 4 once the details panel has settled. Under the present lines the boat request starts after about 5 seconds and the indicator goes down after about 9. If the three start together and do not compete for bandwidth, the indicator goes down after about 4. Real downloads will share the connection, so the gain will be smaller, but a slow logo no longer delays the start of the boat load.

The end of _Show has a second problem. It waits until m_isBoatLoaded is true before calling HideLoading. When _Boat3DDisplay is null, the whole boat block is skipped and no line in it sets that flag. The prefab callback also sets it, but it is never requested in that case. The wait therefore has no way to finish, and the indicator stays up until something else stops the load, even though all that can be shown is already there.

The third problem is that the indicator has two owners. _Show raises and lowers it for the race, and the partner code check calls ShowLoading before its request and HideLoading when the reply arrives. Neither knows about the other. If a reply comes back while the boat is still loading, the indicator goes away too early. If the boat finishes while a code is being checked, the indicator goes away although the server has not answered yet.

The last problem concerns late results. _OnBoatPrefabLoaded drops a prefab only when m_overallContainer is inactive. That covers a prefab arriving after Hide, but not one arriving after Hide and a second Show, because the container is active again by then. The old boat would go onto the display for the new race, and the new race's wait could be marked finished. _OnResponsePartnerCode has no such check at all, so a late reply to a code typed for one race can open the partner popup or report an error after that race has gone.

I want one mechanism for the indicator and one for late results. For the indicator I use a small flags enum, LoadingStep, with a bit for the logo, the course image, the boat and the partner code check. _BeginLoading raises the indicator only when nothing was pending, and _EndLoading lowers it only when the last bit clears. A plain counter would be shorter, but a callback that fires twice would make it wrong, while clearing a bit that is already clear does nothing.

For late results I add an integer, m_showId, that both Show and Hide increment. The boat load and the code check keep the value they started with and pass it to their handlers. With m_showId at 4 while the first race is up, Hide makes it 5 and the next Show makes it 6. A prefab carrying 4 passes the present activeSelf test, because the container is active, and is put on the display. With the new test 4 differs from 6, so the handler returns before touching the display.

The alternative the code suggests is to keep m_isBoatLoaded and add similar booleans for the logo, the image and the code check. That would mean resetting each of them in Show and Hide and combining them all in one wait, which is how the missing display case slipped through. With flags, the reset sits in _StopLoading, and each path only has to end its own step. So m_isBoatLoaded goes away entirely, along with the comments that describe it.

I keep the details first. The existing comment says that the logo waits for the panel animation so that it is not set up while the panel is still sliding in, and the boat display may well rely on the panel being active too. So _Show fills the details, waits for the animation and then starts _LoadLogo, _LoadCourseImage and _LoadBoat. All three flags are raised before the details are filled, so the indicator still covers that phase. The visible difference is that the three no longer appear in a fixed order.

Running them as separate coroutines on the same component keeps cancellation simple. _StopLoading calls StopAllCoroutines when asked to, and that stops the three children as well as _Show. It now also clears m_pendingSteps. That matters when loading is cut short while the screen stays up: a boat callback from the same race may still arrive, and it should not lower an indicator that something else has raised since. _EndLoading returns when the step is no longer pending, which covers this case.

Here is how the flags behave when a code is checked during the load. The race raises bits 1, 2 and 4, so the pending value is 7, and the check adds 8 for a total of 15. If the logo ends first, the value is 14. If the reply then arrives, it becomes 6 and the indicator stays up, whereas today that reply calls HideLoading at once. The image and the boat bring it to 0, and only then does the indicator fade. In this overlap ShowLoading is not called a second time, so the indicator does not restart when the check begins.

The partner code request takes the same handler three times, and I should not guess the exact delegate types of its parameters. A local function converts to a delegate in the same way as the method does today, so I wrap the handler in one that captures the show id. The file already uses the default literal, so the language version should allow local functions. The race id and the trimmed, lower-cased code are sent exactly as before.

Two limits deserve a check. I do not add the show id to the image callbacks, because both downloads are yielded from coroutines that _StopLoading stops, so their callbacks probably never run afterwards; that depends on how ImageUtils starts its request. I also assume two image requests and a bundle request may overlap. For callers nothing else changes: ShowLoading and HideLoading stay public with the same behaviour, the enter race state only obtains the instance in the line I know of, and the registration popup only asks IsShown, which still reads the container.

A test should pin down four things. With no boat display, the indicator goes down once the logo and the image are done. With a logo that never completes, the boat is still requested and shown, and the indicator stays. A prefab from the first race delivered after Hide and a second Show must leave the display alone and must not clear the new race's boat step. A code reply delivered after Hide must open no popup and change no status, while a reply during the load must leave the indicator up until the other steps finish.

@@ -2,7 +2,7 @@
  * Drives the screen shown before a player enters a race. It shows the race details, then a gift
  * panel with free credits, and then hands off to the current StateEnterRace to enter the leg. Show
  * resets every panel and starts the _Show coroutine, which fills the details, logo and course
- * image, loads the boat model and keeps a loading indicator up until m_isBoatLoaded is set. The
+ * image, loads the boat model and keeps a loading indicator up while a LoadingStep is pending. The
  * play button only marks a request; Update then polls m_playStatus and m_partnerCodeStatus,
  * checking any typed partner code with GameSparks before switching to the gift panel. Hide resets
  * all of this state and moves the game FSM to "StateInLobby".
@@ -41,6 +41,20 @@
         Unchecked,
         Checking,
         Validated
+    }
+
+    [System.Flags]
+    private enum LoadingStep
+    {
+        /// <summary>
+        /// One flag per piece of work that keeps the loading indicator up; it goes down when the
+        /// last pending flag is cleared.
+        /// </summary>
+        None = 0,
+        Logo = 1,
+        CourseImage = 2,
+        Boat = 4,
+        PartnerCode = 8
     }
 
     // members
@@ -68,11 +82,6 @@
     [SerializeField] private Boat3DDisplay m_boat3DDisplay = null;
     [SerializeField] private ContentSetup m_contentSetup = default;
     [SerializeField] private RaceLogoSetup m_raceLogoSetup = default;
-    /// <summary>
-    /// Set to true once the boat model and its skin are applied, or when there is nothing to load;
-    /// the _Show coroutine waits on it before hiding the loading indicator.
-    /// </summary>
-    private bool m_isBoatLoaded = false;
 
     [Header("Gift Content")]
     [SerializeField] private ButtonScaleOnMouse m_prepareBoatButton = null;
@@ -87,6 +96,12 @@
     private OverlayPopupBase m_popupPartnerCode = null;
     private PlayStatus m_playStatus = PlayStatus.Idle;
     private PartnerCodeStatus m_partnerCodeStatus = PartnerCodeStatus.Unchecked;
+    private LoadingStep m_pendingSteps = LoadingStep.None;
+    /// <summary>
+    /// Changed by every Show and Hide. The boat load and the partner code check keep the value they
+    /// started with, and their results are dropped when it no longer matches.
+    /// </summary>
+    private int m_showId = 0;
 
     // properties
     public bool IsShown { get { return m_overallContainer.activeSelf; }}
@@ -201,7 +216,8 @@
         m_contentDetailsContainer.SetActive(false);
         m_raceCourseImage.overrideSprite = null;
         m_raceCourseImage.gameObject.SetActive(false);
-        m_isBoatLoaded = false;
+        // From here on, boat and partner code results of an earlier race are out of date.
+        m_showId++;
         m_raceLogoSetup.Clear();
 
         m_labelRaceName.text = raceData.RaceInfos.raceName;
@@ -273,7 +289,8 @@
         m_loadingGameObject.SetActive(false);
         m_raceCourseImage.overrideSprite = null;
         m_raceCourseImage.gameObject.SetActive(false);
-        m_isBoatLoaded = false;
+        // Boat and partner code results that arrive after this point are ignored.
+        m_showId++;
 
         m_playStatus = PlayStatus.Idle;
         m_partnerCodeStatus = PartnerCodeStatus.Unchecked;
@@ -325,9 +342,11 @@
     //--------------------------------------------
     private IEnumerator _Show(EnterRaceData raceData)
     {
-        // Each step yields, so the details, logo, course image and boat appear in this order while
-        // the loading indicator stays up.
-        ShowLoading();
+        // The flags are raised before the details are filled, so the indicator covers them too.
+        // The logo, course image and boat then load side by side, and the last one to finish
+        // lowers the indicator.
+        int showId = m_showId;
+        _BeginLoading(LoadingStep.Logo | LoadingStep.CourseImage | LoadingStep.Boat);
         yield return m_contentSetup.Setup(raceData);
 
         m_contentDetailsContainer.SetActive(true);
@@ -339,8 +358,30 @@
             yield return new WaitForSeconds(contentAnimation.TotalAnimationTimeS);
         }
 
+        StartCoroutine(_LoadLogo(raceData, showId));
+        StartCoroutine(_LoadCourseImage(raceData, showId));
+        StartCoroutine(_LoadBoat(raceData, showId));
+    }
+
+    //--------------------------------------------
+    /// <summary>
+    /// Private method.
+    /// </summary>
+    //--------------------------------------------
+    private IEnumerator _LoadLogo(EnterRaceData raceData, int showId)
+    {
         yield return m_raceLogoSetup.Setup(raceData.RaceInfos);
 
+        _EndLoading(LoadingStep.Logo, showId);
+    }
+
+    //--------------------------------------------
+    /// <summary>
+    /// Private method.
+    /// </summary>
+    //--------------------------------------------
+    private IEnumerator _LoadCourseImage(EnterRaceData raceData, int showId)
+    {
         string raceCourseImageUrl = raceData.RaceInfos.RaceImageUrlLarge;
         // A failed download gives a null texture, which hides the course image instead of keeping
         // an old sprite.
@@ -360,6 +401,16 @@
             }
         }, setNativeSize: true, preserveAspect: true);
 
+        _EndLoading(LoadingStep.CourseImage, showId);
+    }
+
+    //--------------------------------------------
+    /// <summary>
+    /// Private method.
+    /// </summary>
+    //--------------------------------------------
+    private IEnumerator _LoadBoat(EnterRaceData raceData, int showId)
+    {
         yield return new WaitForEndOfFrame();
 
         if (_Boat3DDisplay != null)
@@ -367,10 +418,10 @@
             if (!string.IsNullOrEmpty(raceData.RaceInfos.boat.assetBundle))
             {
                 // The prefab comes from the race boat's asset bundle. The callback passes it on
-                // with the default skin id, and _OnBoatPrefabLoaded sets m_isBoatLoaded.
+                // with the default skin id, and _OnBoatPrefabLoaded ends the boat step.
                 yield return Game.Instance.BundleManager.LoadGameObjectCoroutine(raceData.RaceInfos.boat.assetBundle, raceData.RaceInfos.boat.BundleGameObjectName, (GameObject boatPrefab) =>
                 {
-                    _OnBoatPrefabLoaded(boatPrefab, raceData.RaceInfos.boat.defaultSkin);
+                    _OnBoatPrefabLoaded(boatPrefab, raceData.RaceInfos.boat.defaultSkin, showId);
                 });
             }
             else
@@ -378,15 +429,14 @@
                 // With no bundle name there is nothing to load, so the display is emptied and
                 // loading counts as finished.
                 _Boat3DDisplay.Clear();
-                m_isBoatLoaded = true;
-            }
-        }
-
-        // m_isBoatLoaded is set only at the line above or in _OnBoatPrefabLoaded and its texture
-        // callback. This wait keeps the loading indicator up until one of them sets it.
-        yield return new WaitUntil(() => m_isBoatLoaded);
-
-        HideLoading();
+                _EndLoading(LoadingStep.Boat, showId);
+            }
+        }
+        else
+        {
+            // Without a display no boat can appear, so the indicator must not wait for one.
+            _EndLoading(LoadingStep.Boat, showId);
+        }
     }
 
     //--------------------------------------------
@@ -420,21 +470,20 @@
     /// Private method.
     /// </summary>
     //--------------------------------------------
-    private void _OnBoatPrefabLoaded(GameObject boatPrefab, string skinId)
-    {
-        // The load callback can arrive after Hide; when the screen is no longer shown, the prefab
-        // is ignored.
-        if (!m_overallContainer.activeSelf)
-        {
-            m_isBoatLoaded = false;
+    private void _OnBoatPrefabLoaded(GameObject boatPrefab, string skinId, int showId)
+    {
+        // The load callback can arrive after Hide, or even once another race is shown; in both
+        // cases the prefab is ignored.
+        if (showId != m_showId)
+        {
             return;
         }
 
-        // Without a display there is nowhere to put the model, so loading is marked finished and
-        // _Show can proceed.
+        // Without a display there is nowhere to put the model, so the boat step is marked
+        // finished.
         if (_Boat3DDisplay == null)
         {
-            m_isBoatLoaded = true;
+            _EndLoading(LoadingStep.Boat, showId);
             return;
         }
 
@@ -446,11 +495,11 @@
         // loaded.
         if (boatSkin.FromDefault(skinId))
         {
-            _Boat3DDisplay.SetTexture(boatSkin.TextureSD, false, () => { m_isBoatLoaded = true; });
+            _Boat3DDisplay.SetTexture(boatSkin.TextureSD, false, () => { _EndLoading(LoadingStep.Boat, showId); });
         }
         else
         {
-            m_isBoatLoaded = true;
+            _EndLoading(LoadingStep.Boat, showId);
         }
     }
 
@@ -467,7 +516,44 @@
         {
             StopAllCoroutines();
         }
+        m_pendingSteps = LoadingStep.None;
         HideLoading();
+    }
+
+    //--------------------------------------------
+    /// <summary>
+    /// Marks the given steps as pending and raises the indicator if nothing was pending before.
+    /// </summary>
+    //--------------------------------------------
+    private void _BeginLoading(LoadingStep steps)
+    {
+        // An indicator that is already up for other work is left alone rather than restarted.
+        if (m_pendingSteps == LoadingStep.None)
+        {
+            ShowLoading();
+        }
+        m_pendingSteps |= steps;
+    }
+
+    //--------------------------------------------
+    /// <summary>
+    /// Clears one pending step and lowers the indicator once no step is left.
+    /// </summary>
+    //--------------------------------------------
+    private void _EndLoading(LoadingStep step, int showId)
+    {
+        // A step of an earlier race, or one already dropped by _StopLoading, must not hide an
+        // indicator raised for something else.
+        if (showId != m_showId || (m_pendingSteps & step) == LoadingStep.None)
+        {
+            return;
+        }
+
+        m_pendingSteps &= ~step;
+        if (m_pendingSteps == LoadingStep.None)
+        {
+            HideLoading();
+        }
     }
 
     //--------------------------------------------
@@ -521,28 +607,43 @@
                 // but keeps its text.
                 m_partnerCodeStatus = PartnerCodeStatus.Checking;
                 _EnablePartnerCode(false, false);
-                ShowLoading();
+                _BeginLoading(LoadingStep.PartnerCode);
+
+                // The reply carries the id of the current showing, so it can be recognised as out
+                // of date if the player leaves before it arrives.
+                int showId = m_showId;
+                void onResponse(ResponseCheckPartnerCode response)
+                {
+                    _OnResponsePartnerCode(response, showId);
+                }
 
                 // The same handler is passed for the success callback and both failure callbacks,
                 // and it tells them apart by the response's error flags. The code is sent trimmed
                 // and lower-cased with the cached state's race id.
                 Game.Instance.GameSparksManager.CheckPartnerCode(
-                    _OnResponsePartnerCode,
+                    onResponse,
                     _State.RaceInfos.raceId, m_inputfieldPartnerCode.text.Trim().ToLower(),
-                    _OnResponsePartnerCode, _OnResponsePartnerCode);
-            }
-        }
-    }
-
-    //--------------------------------------------
-    /// <summary>
-    /// Private method.
-    /// </summary>
-    //--------------------------------------------
-    private void _OnResponsePartnerCode(ResponseCheckPartnerCode response)
-    {
-        // The indicator is hidden first, so it goes away on every outcome.
-        HideLoading();
+                    onResponse, onResponse);
+            }
+        }
+    }
+
+    //--------------------------------------------
+    /// <summary>
+    /// Private method.
+    /// </summary>
+    //--------------------------------------------
+    private void _OnResponsePartnerCode(ResponseCheckPartnerCode response, int showId)
+    {
+        // A reply for a race that has been left opens no popup and changes no status.
+        if (showId != m_showId)
+        {
+            return;
+        }
+
+        // The step ends first, so on every outcome the indicator stays only for a race that is
+        // still loading.
+        _EndLoading(LoadingStep.PartnerCode, showId);
 
         if (response == null || response.HasGSErrors || response.HasRCError)
         {
